GetPLCDevice climbs the object tree in the device's own project but reads the top-level object from the primary project. A device in any other project therefore gets no PLC, or the wrong one. All device lookups in J1939Helper should follow the same rules and stay in the project of the object they start from. GetJ1939ManagerDevice should pass over non-device parents without swallowing real errors. A manager without a connector collection should give an empty database path, and GetHostStub should return null when a parent cannot be resolved. Signatures and all other results stay as they are.

The clearest fault is in GetPLCDevice. It sets projectHandle from SystemInstances.Engine.Projects.PrimaryProject, or leaves it at 0 when there is no primary project. It then climbs the tree with deviceMetaObject.ProjectHandle, which is the handle of the project that holds the device. When the climb ends, it calls GetObjectToRead with projectHandle and the guid of the top-level stub. The guid comes from one project and the handle may come from another.

Take a device in a project with handle 3 while the primary project has handle 1, and let G be the guid of its top-level PLC. The climb correctly asks for stubs with handle 3 and arrives at G. The present code then reads the pair (1, G). If project 1 has no object G, the object manager probably returns null or throws. If project 1 is a copy of project 3 and kept its guids, the caller probably receives the PLC of the wrong project. With the new lines the read uses (3, G), which is the object that the climb found.

This matters beyond the method itself. J1939PGConfigHelper passes the result of GetPLCDevice to CreateUniqueIdentifier, so the PLC decides where signal names are checked for uniqueness. A missing or foreign PLC means that the names are probably checked against the wrong declarations. For a device in the primary project both handles are equal, so its result does not change.

I could fix this by replacing a single argument, but the cause would stay. The same climb is written three times with three sets of rules. GetPLCDevice walks stubs and stops on null. GetHostStub walks stubs with the handle it was given and dereferences each one unchecked. GetJ1939ManagerDevice walks fully read objects. As long as each method owns its loop, the choice of project handle is made again each time. I prefer to make that choice once.

So I want one step and one climb. GetParentStub returns the parent of a stub, using the stub's own ProjectHandle, and returns null for a null stub or a top-level one. GetTopLevelStub repeats that step until ParentObjectGuid is Guid.Empty. Its loop condition tests ParentObjectGuid itself instead of only waiting for a null parent. That distinction is deliberate: if a parent guid is set but no stub comes back, the result must be null. Otherwise the method would present the last reachable object as the top of the tree.

The second half of the work is reading the object. ReadDeviceObject takes a stub and passes its ProjectHandle and ObjectGuid together to GetObjectToRead, so no caller can combine handle and guid from different sources. It returns null when the object is missing or is not an IDeviceObject. GetPLCDevice then becomes a read of the top-level stub. It still returns null for a null device, for a device without a MetaObject, and for a top-level object that is not a device.

GetJ1939ManagerDevice has a different weakness. It casts parent.Object to IDeviceObject directly and relies on an empty catch to get past parents of another type. An ordinary folder above the ECU therefore costs an exception, and the same catch hides any failure in the DeviceIdentification access. With ReadDeviceObject, the type question is answered by an as conversion, and the try block has no purpose left.

Removing that catch needs some care. Today a device whose DeviceIdentification is null raises a NullReferenceException, which is swallowed, and the walk goes on. I keep that outcome with an explicit null check before Type is compared with MANAGER_TYPE. An exception thrown by the property itself is no longer hidden and reaches the caller. That is the intended difference, because a failed lookup should not look like an ECU without a manager.

As an example, consider an ECU below a folder, the folder below a manager, and the manager below the PLC. At present the first pass throws and swallows an InvalidCastException for the folder, and the second pass returns the manager. In the new loop the first pass gets null from ReadDeviceObject and moves on, and the second pass returns the same manager. The ECU itself is still never tested, since the walk begins at its parent. The top-level object is still tested, because the loop ends only after it has been examined. A null ECU still fails at ECU.MetaObject, as it does now.

The new manager walk asks for a stub and an object per ancestor, where the old one asked only for the object. I considered keeping the walk on IMetaObject to save that call. That would leave a second kind of climb in the class, and the parent chain above an ECU is probably only a few levels deep. One rule for all walks is worth more to me here.

The connector searches show the same duplication on a smaller scale. GetCurrentDatabasePath and IsLocalDevice each loop over Connectors and keep the first entry with a given ModuleType. Only IsLocalDevice checks that the collection exists. I move the search into FindConnector, which accepts a missing device or collection and returns the first match or null. GetCurrentDatabasePath therefore gives its usual empty string for a manager whose Connectors is null, where the foreach throws today. IsLocalDevice loses its Count test, because looping over an empty collection already yields null.

I deliberately do not put the parameter access behind the same helper. The two methods treat the value differently: one combines a name with a folder, the other converts an IEC literal. The conditions on HostParameterSet stay where they are, so the constants keep being passed directly to Contains and GetParameter. Searching further connectors when the first match lacks the parameter would be possible too, but it would change which value is used, and nothing here calls for that.

GetHostStub keeps its check for an empty guid and its ExistsObject call, and then delegates to GetTopLevelStub. The climb now uses the handle of each stub instead of nProjectHandle. Both should be the same, since the first stub is requested with nProjectHandle. The one visible difference is that an unresolved parent gives null, where the next loop test would raise a NullReferenceException today. The method already returns null when it finds no host, so callers should be prepared for that, although this still has to be checked.

A test should pin the project handling first: with a fake object manager holding two projects that share a guid, GetPLCDevice must return the object from the device's project. Further cases are a top-level device that is its own PLC, a non-device ancestor below a manager, and an ancestor whose identification is null. For the connector search, two connectors of the same module type should show that the first one wins, and a device without a matching connector should still give an empty path or false. Finally, a parent guid that resolves to no stub should yield null from both GetPLCDevice and GetHostStub.

@@ -3,8 +3,9 @@
  * file, walk the project object tree up to the top-level PLC or the nearest J1939 manager, and
  * read whether an ECU is a local device. They also turn free text into IEC identifiers that are
  * unique in the PLC's global scope. Object-tree walks go through SystemInstances.ObjectMgr and
- * follow ParentObjectGuid until it is Guid.Empty, which marks the top-level object. Identifier
- * checks use the precompile context of the PLC's IO application.
+ * follow ParentObjectGuid until it is Guid.Empty, which marks the top-level object. Every walk
+ * stays in the project of the object it starts from, whether or not that is the primary project.
+ * Identifier checks use the precompile context of the PLC's IO application.
  */
 using System;
 using System.IO;
@@ -67,6 +68,30 @@
             return folder;
         }
 
+        /// <summary>
+        /// Finds the connector of a device that has the given module type.
+        /// </summary>
+        /// <param name="device">The device to search, may be null.</param>
+        /// <param name="nModuleType">The module type to look for.</param>
+        /// <returns>The first matching connector, or null if there is none.</returns>
+        private static IConnector FindConnector(IDeviceObject device, int nModuleType)
+        {
+            if (device == null || device.Connectors == null)
+            {
+                return null;
+            }
+
+            // A device can have several connectors of one module type; the first one counts.
+            foreach (IConnector connector in device.Connectors)
+            {
+                if (connector.ModuleType == nModuleType)
+                {
+                    return connector;
+                }
+            }
+            return null;
+        }
+
         public static string GetCurrentDatabasePath(IDeviceObject J1939Manager)
         {
             // The database name parameter is combined with this folder; if that name is an
@@ -75,16 +100,8 @@
 
             if (J1939Manager != null)
             {
-                IConnector connector = null;
-                // Only the first connector of the manager module type is used.
-                foreach (IConnector a in J1939Manager.Connectors)
-                {
-                    if (a.ModuleType == J1939Constants.MANAGER_TYPE)
-                    {//find the "big" connector (containing all base parameters)
-                        connector = a;
-                        break;
-                    }
-                }
+                //find the "big" connector (containing all base parameters)
+                IConnector connector = FindConnector(J1939Manager, J1939Constants.MANAGER_TYPE);
                 if ((connector != null) && (connector.HostParameterSet != null) && (connector.HostParameterSet.Contains(J1939Constants.MANAGER_DATABASE_NAME)))
                 {
                     IParameter param = connector.HostParameterSet.GetParameter(J1939Constants.MANAGER_DATABASE_NAME);
@@ -100,38 +117,51 @@
         }
 
         /// <summary>
-        /// Gets the PLC device, which can contain user defined variables.
+        /// Gets the stub of the parent object, taken from the same project as the given stub.
+        /// </summary>
+        /// <param name="stub">The stub to start from, may be null.</param>
+        /// <returns>The parent stub, or null for a missing stub or a top-level object.</returns>
+        private static IMetaObjectStub GetParentStub(IMetaObjectStub stub)
+        {
+            if (stub == null || stub.ParentObjectGuid == Guid.Empty)
+            {
+                return null;
+            }
+            return SystemInstances.ObjectMgr.GetMetaObjectStub(stub.ProjectHandle, stub.ParentObjectGuid);
+        }
+
+        /// <summary>
+        /// Climbs from the given stub to the top-level object of its project.
+        /// </summary>
+        /// <param name="stub">The stub to start from, may be null.</param>
+        /// <returns>The top-level stub, which is the given one if it has no parent.</returns>
+        private static IMetaObjectStub GetTopLevelStub(IMetaObjectStub stub)
+        {
+            // A parent that cannot be resolved ends the climb with null, so that an object in the
+            // middle of the tree is never taken for the top-level one.
+            while (stub != null && stub.ParentObjectGuid != Guid.Empty)
+            {
+                stub = GetParentStub(stub);
+            }
+            return stub;
+        }
+
+        /// <summary>
+        /// Gets the PLC device, which can contain user defined variables. The PLC is looked up in
+        /// the project of the given device, which need not be the primary project.
         /// </summary>
         /// <returns>The PLC device for the specified object.</returns>
         public static IDeviceObject GetPLCDevice(IDeviceObject device)
         {
-            // The read below uses the primary project's handle (0 when there is no primary
-            // project), while the parent walk uses each stub's own handle.
-            int projectHandle = 0;
-            if (SystemInstances.Engine.Projects.PrimaryProject != null)
-            {
-                projectHandle = SystemInstances.Engine.Projects.PrimaryProject.Handle;
-            }
-
-            IMetaObjectStub deviceMetaObject = null;
-            if (device != null && device.MetaObject != null) {
-                deviceMetaObject = device.MetaObject as IMetaObjectStub;
-                // Climbs to the top-level ancestor; the result is the root of the tree, not the
-                // nearest PLC above the device.
-                while (deviceMetaObject != null && deviceMetaObject.ParentObjectGuid != Guid.Empty) {
-                    deviceMetaObject = SystemInstances.ObjectMgr.GetMetaObjectStub(deviceMetaObject.ProjectHandle, deviceMetaObject.ParentObjectGuid);
-                }
-            }
-
-            IDeviceObject J1939PLC = null;
-            if (deviceMetaObject != null) {
-                IMetaObject parent = SystemInstances.ObjectMgr.GetObjectToRead(projectHandle, deviceMetaObject.ObjectGuid);
-                // Returns null when the top-level object is not a device object.
-                if (parent != null && parent.Object != null && parent.Object is IDeviceObject) {
-                    J1939PLC = parent.Object as IDeviceObject;
-                }
-            }
-            return J1939PLC;
+            if (device == null)
+            {
+                return null;
+            }
+
+            // The result is the root of the tree, not the nearest PLC above the device. It is null
+            // when the top-level object is not a device object.
+            IMetaObjectStub topLevelStub = GetTopLevelStub(device.MetaObject as IMetaObjectStub);
+            return ReadDeviceObject(topLevelStub);
         }
 
         /// <summary>
@@ -161,31 +191,47 @@
         }
 
         /// <summary>
-        /// Gets the first J1939 device, which contains the given ECU (deviceobject)
-        /// </summary>
-        /// <returns>The first J1939 device whic contains the given device.</returns>
+        /// Reads the object behind a stub from the stub's own project.
+        /// </summary>
+        /// <param name="stub">The stub of the object to read, may be null.</param>
+        /// <returns>The device object, or null if the object is missing or not a device.</returns>
+        private static IDeviceObject ReadDeviceObject(IMetaObjectStub stub)
+        {
+            if (stub == null)
+            {
+                return null;
+            }
+
+            // Handle and guid always come from the same stub; a guid is only meaningful together
+            // with the project it was found in.
+            IMetaObject metaObject = SystemInstances.ObjectMgr.GetObjectToRead(stub.ProjectHandle, stub.ObjectGuid);
+            if (metaObject == null)
+            {
+                return null;
+            }
+            return metaObject.Object as IDeviceObject;
+        }
+
+        /// <summary>
+        /// Gets the nearest J1939 manager, which contains the given ECU (deviceobject)
+        /// </summary>
+        /// <returns>The nearest J1939 manager above the given device, or null.</returns>
         public static IDeviceObject GetJ1939ManagerDevice(IDeviceObject ECU)
         {
             // ECU must not be null. The walk starts at its parent, so the ECU itself is never
             // tested, and the top-level object is still tested before the loop ends.
-            IMetaObject parent = ECU.MetaObject;
-            while (parent != null && parent.ParentObjectGuid != Guid.Empty)
-            {
-                parent = SystemInstances.ObjectMgr.GetObjectToRead(parent.ProjectHandle, parent.ParentObjectGuid);
-                if (parent != null)
-                {
-                    // Parents that are not device objects make the cast throw; the exception is
-                    // swallowed and the walk continues upward.
-                    try
-                    {
-                        IDeviceObject obj = (IDeviceObject)parent.Object;
-                        if (obj != null && obj.DeviceIdentification.Type == J1939Constants.MANAGER_TYPE)
-                        {
-                            return obj;
-                        }
-                    }
-                    catch { }
-                }
+            IMetaObjectStub ancestor = GetParentStub(ECU.MetaObject as IMetaObjectStub);
+            while (ancestor != null)
+            {
+                // Parents that are not device objects are read as null and passed over, as are
+                // devices without an identification.
+                IDeviceObject obj = ReadDeviceObject(ancestor);
+                if (obj != null && obj.DeviceIdentification != null
+                    && obj.DeviceIdentification.Type == J1939Constants.MANAGER_TYPE)
+                {
+                    return obj;
+                }
+                ancestor = GetParentStub(ancestor);
             }
             // Null when no ancestor has the manager device type.
             return null;
@@ -199,20 +245,12 @@
         {
             IConverterFromIEC converter = SystemInstances.LanguageModelMgr.GetConverterFromIEC();
 
-            // Returns false when the device, its connectors or the IEC converter is missing, or
-            // when it has no connectors.
-            if (device != null && device.Connectors != null && device.Connectors.Count > 0 && converter != null)
-            {
-                IConnector connector = null;
-                foreach (IConnector a in device.Connectors)
-                {
-                    if (a.ModuleType == J1939Constants.DEVICE_TYPE)
-                    {
-                        //find the connector containing the ECU_LOCALDEVICE parameter
-                        connector = a;
-                        break;
-                    }
-                }
+            // Returns false when the IEC converter or the device is missing, or when the device
+            // has no connector of the J1939 device type.
+            if (converter != null)
+            {
+                //find the connector containing the ECU_LOCALDEVICE parameter
+                IConnector connector = FindConnector(device, J1939Constants.DEVICE_TYPE);
                 if ((connector != null) && (connector.HostParameterSet != null) && (connector.HostParameterSet.Contains(J1939Constants.ECU_LOCALDEVICE)))
                 {
                     // The parameter holds an IEC literal, which the language model converter turns
@@ -330,21 +368,15 @@
 
         internal static IMetaObjectStub GetHostStub(int nProjectHandle, Guid ObjectGuid)
         {
-            // Returns null for an empty guid or an object that does not exist in the project.
-            if
-            (ObjectGuid != Guid.Empty
-            && SystemInstances.ObjectMgr.ExistsObject(nProjectHandle, ObjectGuid)
-            )
-            {
-                IMetaObjectStub objMetaStub = SystemInstances.ObjectMgr.GetMetaObjectStub(nProjectHandle, ObjectGuid);
-                // Follows parents until the top-level stub, which is returned as the host.
-                while (objMetaStub.ParentObjectGuid != Guid.Empty
-                  )
-                    objMetaStub = SystemInstances.ObjectMgr.GetMetaObjectStub(nProjectHandle, objMetaStub.ParentObjectGuid);
-                return objMetaStub;
-            }
-
-            return null;
+            // Returns null for an empty guid, for an object that does not exist in the project, or
+            // when one of its parents cannot be resolved.
+            if (ObjectGuid == Guid.Empty || !SystemInstances.ObjectMgr.ExistsObject(nProjectHandle, ObjectGuid))
+            {
+                return null;
+            }
+
+            // The top-level stub is the host.
+            return GetTopLevelStub(SystemInstances.ObjectMgr.GetMetaObjectStub(nProjectHandle, ObjectGuid));
         }
     }
 }
